The throw loop in Mine samples the curve before it checks the flight time. A zero throw time puts the mine at a NaN position for a frame, and an exact final step samples the end point and then waits one more frame before snapping. The flight should be a simple loop over the time strictly inside the throw, then one landing. A throw with no flight time should land at once and still run its deploy callback.

ThrowingProcess uses a do/while. It always samples `BezierUtils.CalculatePoint(time / throwingTime, points)` once before it looks at the condition `time <= throwingTime`, and the snap to DeployPosition after the loop repeats the landing on top of that. With throwingTime 0, the first sample divides 0 by 0. That gives NaN, so the mine sits at a NaN position for one frame before the snap. When time lands exactly on throwingTime, for example a 0.5 s throw with 0.25 s frames, the loop samples fractions 0, 0.5 and 1. It then yields again, reaches 0.75, and only then snaps. The mine spends a frame at the end point before landing.

I want a plain while loop with `time < throwingTime`. It samples only fractions below 1 and leaves the end point to the snap that already exists. With 0.2 s frames on a 0.5 s throw, both versions sample 0, 0.4 and 0.8 and then snap, so ordinary throws behave the same. With 0.25 s frames, the new loop samples 0 and 0.5 and lands on the next step instead of one frame later. I keep the snap rather than clamping the fraction to 1, so the landing point is always DeployPosition exactly. It does not depend on what the curve helper returns at its end. The comment on the snap has to describe the new reason it exists.

A non-positive time now skips the loop entirely. The coroutine then runs to completion inside StartCoroutine, and Throw currently stores OnDeployCallback only after StartCoroutine returns. In that case the callback, which the minefield uses to play the deploy sound, would be missed. So Throw has to store the callback first. ThrowingCoroutine then ends up holding a coroutine that has already finished. Stopping it from Detonate should probably be harmless, but that still has to be checked.

A test should throw with time 0 and check three things: the mine lands at DeployPosition without a NaN frame, and the callback and deploy trigger both fire. A second test should check that a throw with an exact final frame lands one frame after its last sample.

@@ -97,8 +97,9 @@
     transform.position = startPosition;
     DeployPosition = finalPosition;
 
+    // Stored first: a throw with no flight time lands while StartCoroutine is still running.
+    OnDeployCallback = onDeployCallback;
     ThrowingCoroutine = StartCoroutine(ThrowingProcess(time));
-    OnDeployCallback = onDeployCallback;
   }
 
 
@@ -112,14 +113,14 @@
     Vector2 middlePoint = new Vector2(startPosition.x - 2, startPosition.y + (DeployPosition.y - startPosition.y) / 2);
     Vector3[] points = { startPosition, middlePoint, DeployPosition };
 
-    do
+    while (time < throwingTime)
     {
       transform.position = BezierUtils.CalculatePoint(time / throwingTime, points);
       yield return null;
       time += Time.deltaTime;
-    } while (time <= throwingTime);
+    }
 
-    // Snaps to the target, since the last sampled time fraction can fall short of 1.
+    // The loop only samples time fractions below 1, so the landing on the target happens here.
     transform.position = DeployPosition;
     ThrowingCoroutine = null;
 
